A settings switch can only be observed through a binding on its State. A page that wants to run code the moment a switch is flipped has to bind State to a view-model property and react in that property's setter. It cannot attach a handler to the switch itself. A parent panel cannot listen once for every switch it holds either. The switch should raise a `StateChanged` event whenever its on/off value really changes, giving the old and new values. This should work whether the user, a binding or code made the change, and the event should bubble to parents.

Today the control registers State as a bool dependency property with `FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)`. There is no property-changed callback and the class declares no events. The only way anything outside learns that State moved is a binding, which the two-way default pushes back to its source. That works well for plain data flow, but it forces every consumer that wants a side effect into a view-model setter. It also gives a containing panel no single hook for "some switch on this page changed".

The switch exists to hold an on/off value, so announcing changes to that value is its own job and not a generic add-on. WPF's own toggle-style controls expose their value changes as routed events. A settings page built from many of these switches is exactly the case where a bubbling event pays off: one handler on the panel, using `e.OriginalSource` or `e.Source`, can tell which switch moved.

Several approaches are suggested by the code. A plain CLR event backed by a delegate field would be the smallest, but it cannot bubble, cannot be handled by a parent, and cannot be used from an `EventSetter` in a style. Hooking the Checked and Unchecked events of whatever toggle sits in the markup would miss every change made through a binding or through `State = ...` in code. The markup probably binds that toggle to State, so it would also split the logic across two files. The change should be detected where the value lives, in the dependency property's metadata.

So I give the State metadata a `PropertyChangedCallback`. I use the three-argument constructor of `FrameworkPropertyMetadata`, keeping the default of false and the `BindsTwoWayByDefault` option exactly as they are, so existing two-way bindings behave the same. The static callback casts the sender to `SettingSwitch` and forwards the old and new bool values to a protected virtual `OnStateChanged`. That instance method builds a `RoutedPropertyChangedEventArgs<bool>` and calls `RaiseEvent`. Making it protected virtual follows the usual WPF pattern: a derived switch can override it and still choose whether to call the base, without re-registering metadata.

The routed event is registered with `EventManager.RegisterRoutedEvent`, named "StateChanged", with `RoutingStrategy.Bubble` and handler type `RoutedPropertyChangedEventHandler<bool>`. The static field follows the file's existing convention of lowercase field names next to PascalCase wrappers, so it is `stateChanged`, just as `state` backs `State`. The CLR wrapper `StateChanged` uses explicit add and remove accessors that call `AddHandler` and `RemoveHandler`. That keeps XAML attribute syntax and `+=` in code working, and routes everything through the element's handler store. Everything needed lives in `System.Windows`, which the file already imports, so no new using directive is required.

Here are concrete values. Take a switch whose State is false, and some code runs `State = true`. Under the present lines the value becomes true, any binding source receives true, and nothing else happens. Under the new lines the same happens, and then the callback fires and `StateChanged` is raised once, with `OldValue` false and `NewValue` true. It bubbles up from the switch. If the code then runs `State = true` again, WPF sees the effective value is unchanged and does not invoke the property-changed callback, so no event is raised. Listeners therefore get real transitions only, which is what "changed" should mean.

There is an edge case around initial binding. If a page binds State to a source property that is already true, the first value transfer moves the effective value from the default false to true. The callback fires and `StateChanged` is raised once during loading. I think that is correct, because the value really did change, but handlers that only want user-driven flips need to know about it. It is worth stating in the summary comment that the event fires no matter who set the value. Whether a handler attached in XAML sees that first raise probably depends on attribute order, since the parser applies attributes in sequence. I will not try to suppress it, because suppressing it would make code-driven and binding-driven changes inconsistent.

The event should also be safe to raise at odd moments. `RaiseEvent` on an element that is not yet in a tree simply routes to the element itself, so raising during construction or before load does no harm. Coercion is not involved, because State has no coerce callback. A handler that sets `e.Handled` stops the bubble at its level, as with any routed event, and does not undo the value change. The arguments carry no cancel flag, and I will not add one.

Other parts of the file also need updating. The header comment currently describes only the binding behaviour of the four properties. It should also say that a change of State raises a bubbling routed event. The State wrapper gains a summary saying the same thing from the caller's side. Title, Description and Hint stay exactly as they are. Their metadata, defaults and two-way options do not change, and `DescriptionVisibility` keeps its current rule, where null or zero-length text collapses and anything of length one or more shows. Nothing that binds to the control today sees a different value or mode.

A test should pin down the following. Setting State from false to true raises `StateChanged` exactly once, with old false and new true, and with `RoutedEvent` equal to the registered field. Setting State to the value it already holds raises nothing. A handler added through `AddHandler` on a parent panel containing the switch receives the bubbled event, and marking it handled on the switch itself keeps it from reaching the parent. Driving State through a two-way binding from a source object raises the event just as a direct set does.

A derived class overriding `OnStateChanged` and not calling the base should raise no event. That confirms the virtual really is the single choke point and that the static callback does not raise anything on its own.

@@ -2,7 +2,9 @@
  * Holds the text and on/off value of a settings switch as dependency properties for its markup to
  * bind. Title, Description and State bind two-way by default, so a binding to any of them pushes
  * changes made in the control back to its source without an explicit Mode. Hint uses plain
- * metadata and does not bind two-way by default.
+ * metadata and does not bind two-way by default. Every real change of State, whether made by the
+ * user, a binding or code, also raises the bubbling StateChanged routed event with the old and new
+ * values, so a page or a parent panel can react to a flip without going through a binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,14 @@
             , new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty state = DependencyProperty.Register("State", typeof(bool), typeof(SettingSwitch),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnStatePropertyChanged));
+
+        /// <summary>
+        /// Raised after State takes a different value. Bubbles, so a parent can handle it once for
+        /// every switch it holds.
+        /// </summary>
+        public static readonly RoutedEvent stateChanged = EventManager.RegisterRoutedEvent("StateChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SettingSwitch));
 
         /// <summary>
         /// Uses plain metadata with a null default, so a binding on Hint is one-way unless the
@@ -58,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// On/off value of the switch. Setting it to a different value raises StateChanged; setting
+        /// it to the value it already holds raises nothing.
+        /// </summary>
         public bool State
         {
             get
@@ -67,6 +80,18 @@
             set
             {
                 SetValue(state, value);
+            }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> StateChanged
+        {
+            add
+            {
+                AddHandler(stateChanged, value);
+            }
+            remove
+            {
+                RemoveHandler(stateChanged, value);
             }
         }
 
@@ -95,6 +120,21 @@
             }
         }
 
+        private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SettingSwitch settingSwitch = (SettingSwitch)d;
+            settingSwitch.OnStateChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises StateChanged. Derived switches can override this to react to a flip themselves.
+        /// </summary>
+        protected virtual void OnStateChanged(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool> args = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, stateChanged);
+            RaiseEvent(args);
+        }
+
         public SettingSwitch()
         {
             InitializeComponent();
